When the control is hosted by anything other than a Popup (or the phone dialog), it never closes itself, and nothing tells the host that the login finished or that the user pressed the control's cancel button. Such a host can only poll IsCanceled and TargetUri, with no signal for when to do so. The control should notify its host once per started flow, either when a finish address is reached or when its cancel button is pressed. The notification should carry the outcome and the resulting target address, so hosts can close or continue without polling.

The control decides the outcome of a SAML login in two places. CheckIfFinished runs on every completed navigation and compares the address either exactly against SamlFinishEndpoint or against the configured finish parameter. When it matches, it sets IsCanceled to false, stores the finishing address in TargetUri, stops the web view and closes rootWindow, with Hide on phone and IsOpen otherwise. AppBarButton_CancelClick stops the web view, sets IsCanceled to true, deletes the finish endpoint's cookies and closes rootWindow through IsOpen. Both paths close a window, but only when rootWindow is not null.

In UserControl_Loaded, rootWindow comes from Parent. Off the phone, it is Parent as Popup, and the comment there already says that otherwise closing is left to the host. That leaves the host with no way to learn when to close. If the control sits in a Frame, a Grid or any custom container, reaching the finish address just stops the web view and leaves the page on screen. Pressing cancel does the same. The state is correct in IsCanceled and TargetUri, but no callback tells the host that it is final. HttpClient reads authControl.IsCanceled after the flow, which works only because something else is waiting for the window to close.

What I want is a completion notification that belongs to the control itself. It should fire when the control reaches its own outcome, regardless of how it is hosted. A standard .NET event on the control fits the file best. It is a plain public partial class deriving from UserControl, and it already uses ordinary properties and protected fields, so a public event with a small EventArgs type is the natural shape. I will call the event AuthenticationCompleted and pair it with a sealed SamlAuthCompletedEventArgs that carries IsCanceled and TargetUri. The args snapshot the outcome at the moment it is decided. A handler could also read the control through the sender, but the snapshot is what makes the event self-describing.

The code suggests another way: hook the Popup's Closed event, or the dialog's, and treat closing as completion. That only works for the two hosts the control already knows about, and those are exactly the hosts that do not need help. It also cannot tell a successful close from any other close. Another option is to expose authenticationFinished as a public property. That still leaves the host polling. An event answers "when" directly, which is the missing piece.

The raise goes into a protected virtual OnAuthenticationCompleted, matching the protected members the class already exposes for subclasses. It copies the delegate to a local before invoking it, and builds the args from the current IsCanceled and TargetUri. In CheckIfFinished I call it after the rootWindow block, so a Popup or phone dialog is already closed when handlers run, and TargetUri already holds args.Uri. In AppBarButton_CancelClick I call it after the cookies are deleted and the window is closed. A handler that starts a fresh login therefore does not race the cookie cleanup.

Raising more than once is a real risk on the cancel path. Without a Popup parent, the cancel button stays on screen after the first click, and every click runs the handler again. The finish path is already guarded by authenticationFinished. However, the cancel handler resets that flag to false, so a navigation that completes after a cancel could still reach the finish branch. I add a private completionRaised field and check it in OnAuthenticationCompleted, so the event fires at most once per flow. StartAuthFlow resets it just before the web view navigates, so reusing the control for a second flow notifies again.

The guard has one consequence I accept deliberately. If the user cancels and a late navigation then matches the finish address, IsCanceled and TargetUri still change as they do today, but no second event fires. The host was told about the cancellation, acted on it and probably discarded the control. A second, contradictory notification would be harder to handle than a consistent single one.

Take a concrete example. Say SamlFinishEndpointParameter is set to "finishEndpointParam", and the web view completes a navigation to an address ending in "/login?finishEndpointParam=1". Today IsCanceled becomes false, TargetUri becomes that address, the web view stops, and with no Popup parent nothing else happens. With the change, the same state is set, and AuthenticationCompleted then fires once with IsCanceled false and TargetUri equal to that address. If another navigation completes afterwards, authenticationFinished returns early and nothing is raised again.

For the cancel example, StartAuthFlow sets TargetUri to baseUri, which is the finish endpoint or the original request URI. Pressing cancel today sets IsCanceled to true and closes a Popup if there is one. With the change, the event fires with IsCanceled true and TargetUri still equal to that baseUri. A second press changes the state the same way again, but completionRaised suppresses a second event.

On phone, the dialog's secondary button is enabled and labelled as cancel in UserControl_Loaded. Closing through that button does not run AppBarButton_CancelClick. So this notification does not cover it, just as IsCanceled keeps its constructor default there rather than being set by the control. The event covers the outcomes the control itself decides, namely the finish detection and its own cancel button. The task is worded to match. Phone hosts already await the dialog anyway.

Nothing existing changes for current callers. StartAuthFlow keeps its signature and its exceptions, IsCanceled and TargetUri take the same values at the same moments, and the window closing logic is untouched. The constructor still starts with IsCanceled true. HttpClient's pattern of creating the control, setting IsRedirectBinding, calling StartAuthFlow and then reading IsCanceled keeps working. The test that pulls the control out of a Popup's Child or a ContentDialog's Content is unaffected, because no member it relies on changes.

One comment needs mending. The one in UserControl_Loaded says closing is left to the host, which is still true, but it should say how the host learns when to close. The new event and args get XML documentation in the file's own style, with summary and value tags on the properties.

A test should host the control outside a Popup, start a flow, and simulate a completed navigation whose address carries the finish parameter. It should then assert that the event fires exactly once, with IsCanceled false and TargetUri equal to that address. A second completed navigation should not raise it again. A cancel test should press the cancel button twice and expect one event with IsCanceled true and TargetUri equal to the flow's base URI. Finally, calling StartAuthFlow again on the same control should allow one more notification, which pins down the reset of the guard.

Event handlers run on the UI thread, because both raise points sit inside web view and button event handlers. Hosts can therefore touch the visual tree from the handler directly, and the control needs no dispatching of its own.

@@ -31,6 +31,11 @@
         private bool authenticationFinished = false;
 
         /// <summary>
+        /// Whether <see cref="AuthenticationCompleted"/> has been raised for the current flow.
+        /// </summary>
+        private bool completionRaised = false;
+
+        /// <summary>
         /// The base URI of the service endpoint.
         /// </summary>
         protected Uri baseUri;
@@ -69,6 +74,12 @@
         /// <c>true</c> if the redirect binding should be used; otherwise, <c>false</c>.
         /// </value>
         public bool IsRedirectBinding { get; set; }
+
+        /// <summary>
+        /// Occurs once per started flow, when a finish address is reached or the cancel button is
+        /// pressed. Hosts that are not a Popup can use it to close the control themselves.
+        /// </summary>
+        public event EventHandler<SamlAuthCompletedEventArgs> AuthenticationCompleted;
 
         /// <summary>
         /// Starts the authentication flow.
@@ -92,6 +103,9 @@
             baseUri = samlAuthenticationProperties.SamlFinishEndpoint ?? response.RequestMessage.RequestUri;
 
             TargetUri = baseUri;
+
+            // A new flow may report its own outcome again.
+            completionRaised = false;
 
             webBrowser.NavigateWithHttpRequestMessage(this.RecreateRequestMessage(response));
         }
@@ -151,6 +165,9 @@
                         rootWindow.IsOpen = false;
                     }
                 }
+
+                // Raised after closing so handlers see the final state and a closed window.
+                OnAuthenticationCompleted();
             }
             else
             {
@@ -174,6 +191,26 @@
                 {
                     this.progressBar.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AuthenticationCompleted"/> event with the current outcome, at most
+        /// once per flow.
+        /// </summary>
+        protected virtual void OnAuthenticationCompleted()
+        {
+            if (completionRaised)
+            {
+                return;
+            }
+
+            completionRaised = true;
+
+            var handler = AuthenticationCompleted;
+            if (handler != null)
+            {
+                handler(this, new SamlAuthCompletedEventArgs(IsCanceled, TargetUri));
             }
         }
 
@@ -248,7 +285,7 @@
             else 
             {
                 // On other platforms rootWindow is null unless the parent is a Popup, so closing
-                // is then left to the host.
+                // is then left to the host, which learns of the outcome via AuthenticationCompleted.
                 rootWindow = Parent as Popup;
             }
             
@@ -270,6 +307,9 @@
                 // successful finish.
                 rootWindow.IsOpen = false;
             }
+
+            // Raised after the cookies are cleared so a handler may start a fresh login at once.
+            OnAuthenticationCompleted();
         }
 
         private void DeleteSamlCookies()
@@ -281,4 +321,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SamlAuthControl.AuthenticationCompleted"/> event.
+    /// </summary>
+    public sealed class SamlAuthCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SamlAuthCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="isCanceled">Whether the flow ended by cancellation.</param>
+        /// <param name="targetUri">The target URI when the flow ended.</param>
+        public SamlAuthCompletedEventArgs(bool isCanceled, Uri targetUri)
+        {
+            IsCanceled = isCanceled;
+            TargetUri = targetUri;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flow ended by cancellation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the flow was cancelled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Gets the target URI when the flow ended.
+        /// </summary>
+        /// <value>
+        /// The address that finished the login, or the flow's target URI when cancelled.
+        /// </value>
+        public Uri TargetUri { get; private set; }
+    }
 }
